When a treemap is already on the page and a subtitle settings component appears later, for instance behind a condition in the markup, the alignment, description, text and text style it starts with are passed to the treemap under a path that lacks the subtitle part, such as ".text". Those updates address nothing in the subtitle settings. Starting values of a late subtitle should reach the rendered treemap under the subtitle's full path, like any later change does. Subtitles present from the first render, and changes made after initialisation, should behave as they do today.

The four setters all follow one pattern. Each compares the backing value with the incoming one, checks that BaseParent is present and rendered, and then calls UpdateBindableProperties with JSProperty plus a suffix such as ".text". Afterwards the backing value is assigned. What matters here is where JSProperty gets its content: it starts as string.Empty and only receives a real path in OnInit, from GetJSNamespace.

Blazor assigns a component's parameters, cascading ones included, before it calls OnInit. So the first run of every setter happens while JSProperty is still empty. On the first page render that does no harm, because the root is not rendered yet and the condition stops the call. The setter just stores the value, and the root presumably picks it up when it renders for the first time.

The trouble starts when the subtitle component joins a treemap that is already rendered. Then BaseParent.IsRendered is true while JSProperty is still empty, so the condition passes and the call goes out with a path that begins with a dot. The guard asks whether the root is ready to hear about a change, but never whether this component knows its own address yet.

Take a subtitle that appears late with Text set to "By region". The backing string starts as "", as the comment in the Description setter says for strings, so the values differ. If the cascaded root has been assigned by then, the present code sends ".text" with "By region". Nothing in that path says subtitle. A moment later OnInit works out the proper path, but by then _text already equals "By region", so setting the same text on a later render does not forward it either. The wrong address is never corrected by this component.

There is a second, quieter variant. The setters also depend on the order in which parameters are assigned. If Text happens to be set before BaseParent, the null check fails and nothing is sent at all, and again no later assignment of the same value makes up for it. I don't want the outcome to hinge on that order, so whatever I do should cover both cases.

The smallest remedy would be to add a check for an empty JSProperty to each condition. That stops the malformed paths, but it turns a misaddressed value into a dropped one, which is no better for whoever put the subtitle on the page. Another idea is to call GetJSNamespace from the setters whenever the path is empty. That method works from Parent, and Parent is itself a cascading parameter that may not be assigned yet when a setter runs, so it would bring the ordering problem back, this time as a possible exception.

I could also have OnInit compare every backing value with its default and send the ones that differ. It would work, but it restates the defaults in yet another place, and a property introduced later could easily be left out. Holding the changes themselves is simpler: a setter already knows the name and the value, and the only thing missing is the prefix.

So I put the decision in one private method, ForwardChange, which takes the property name and the value. While JSProperty is empty it stores the pair in a dictionary. Otherwise it makes the same check on BaseParent as before and calls UpdateBindableProperties with JSProperty, a dot and the name. The setters keep their own comparison and hand over everything else, so the rule about when a change may leave this component exists once instead of four times.

OnInit then sends what was held, right after the path is fixed. It goes through ForwardChange again, so the check on the root applies to those values too. On a first render IsRendered is false, the held entries go nowhere, and the dictionary is cleared, which matches today's behaviour. On a late arrival, if GetJSNamespace gives "titleSettings.subtitleSettings", the example above now sends "titleSettings.subtitleSettings.text" with "By region", once, whichever order the parameters came in.

The comparisons stay as they are, so the existing comments still hold. Setting Alignment to Center on a fresh component is no change and is neither held nor sent, and the same goes for an empty Description. Setting Description to null still counts as a change. TextStyle still compares by reference. If a property is set twice before initialisation, the dictionary keeps the last value, which is the one the component ends up with.

Text style needs a little thought because of how it gets its value. The nested text style component finds the TextStyle property by reflection and writes itself into it, so that property has to keep its name and stay a public settable object. It does. That nested component lives inside this one's content, so its write probably comes after OnInit here. In that case the path is known and the write goes straight through, exactly as it does today.

Passing the values as object is safe. The TextStyle setter already hands UpdateBindableProperties an expression of type object, so the method accepts one, and the boxed alignment is still the same enum value. Using the empty string as the sign that the path is not ready relies on GetJSNamespace never returning an empty string. It should not, since JSNamespace holds "subtitleSettings" as a fixed name to build on, but that deserves a glance when the path logic changes.

One thing outside this class still has to be checked. OnInit assigns this instance to the title's SubtitleSettings, and that setter may itself forward the whole subtitle when the root is rendered. If it does, the individual values arrive in addition to it, with the same content, which is redundant but not contradictory. I also leave one limit alone: a late subtitle that leaves a property at its default does not send that default, so it does not reset anything an earlier subtitle may have set. That is already so today and is a separate question.

A test should render a treemap first, then introduce a subtitle with a text and a non-default alignment, and assert that both updates carry the full subtitle path and that no path starts with a dot. A second case should have the subtitle present from the start and assert that initialisation sends no individual updates. A third should change the text after initialisation and expect exactly one update under the full path, and then set the same text again and expect none. Together these pin down the new behaviour and the two paths that must not move.

@@ -2,8 +2,10 @@
  * Holds subtitle settings nested under the title settings. Initialisation assigns this instance to
  * the title's SubtitleSettings and fixes a path derived from the title's path. A nested text style
  * component writes into TextStyle through the cascading value. The setters forward changes to the
- * root once it is rendered.
+ * root once it is rendered. Parameters are assigned before initialisation, so values set before the
+ * path is fixed are held back and forwarded from OnInit under the full path.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,7 +37,11 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 		private string JSNamespace="subtitleSettings";
+		// Empty until OnInit fixes the path. No change can be addressed before that.
 		private string JSProperty=string.Empty;
+		// Changes made while JSProperty is still empty, keyed by client property name. A later value
+		// for the same property replaces the earlier one.
+		private readonly Dictionary<string, object> _heldChanges = new Dictionary<string, object>();
 	[Parameter]
 [DefaultValue(Alignment.Center)]
 [JsonProperty("alignment")]
@@ -49,9 +55,9 @@
 				// Alignment defaults to Center in both the attribute and the field. An unset
 				// alignment and an explicit Center are therefore equal, and assigning Center after
 				// render forwards nothing.
-				if(_alignment != value && BaseParent != null && BaseParent.IsRendered) 
+				if(_alignment != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".alignment",value);
+					ForwardChange("alignment",value);
 				}
 				 _alignment = value;
 			}
@@ -68,9 +74,9 @@
 			{
 				// Strings compare by value and start as "", so setting "" again is ignored while
 				// setting null counts as a change.
-				if(_description != value && BaseParent != null && BaseParent.IsRendered) 
+				if(_description != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".description",value);
+					ForwardChange("description",value);
 				}
 				 _description = value;
 			}
@@ -85,9 +91,9 @@
 			} 
 			set
 			{
-				if(_text != value && BaseParent != null && BaseParent.IsRendered) 
+				if(_text != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".text",value);
+					ForwardChange("text",value);
 				}
 				 _text = value;
 			}
@@ -104,9 +110,9 @@
 			{
 				// Object-typed so that a TreeMapSubTitleTextStyle instance can be stored here. A
 				// new instance always differs by reference and is forwarded after render.
-				if(_textStyle != value && BaseParent != null && BaseParent.IsRendered) 
+				if(_textStyle != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".textStyle",value);
+					ForwardChange("textStyle",value);
 				}
 				 _textStyle = value;
 			}
@@ -119,6 +125,37 @@
             // set.
             Parent.SubtitleSettings = this;
             JSProperty = GetJSNamespace();
+            SendHeldChanges();
+        }
+        /// <summary>
+        /// Forwards a changed property to the root under this component's path, provided the root is
+        /// rendered. While the path is not fixed yet, the change is held for OnInit instead.
+        /// </summary>
+        private void ForwardChange(string propertyName, object value)
+        {
+            if (JSProperty == string.Empty)
+            {
+                // BaseParent may not be assigned yet either, so its state is only checked when the
+                // held change is sent.
+                _heldChanges[propertyName] = value;
+                return;
+            }
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + propertyName, value);
+            }
+        }
+        /// <summary>
+        /// Sends the changes held before the path was fixed. They reach the root only if this
+        /// component joined a treemap that is already rendered. On a first render they are dropped.
+        /// </summary>
+        private void SendHeldChanges()
+        {
+            foreach (KeyValuePair<string, object> change in _heldChanges)
+            {
+                ForwardChange(change.Key, change.Value);
+            }
+            _heldChanges.Clear();
         }
         /// <summary>
         /// If the title settings path is non-empty and its runtime type differs from the root's,
